When substitution rules do not take effect, there is nothing to go on. The rule manager says nothing about which rule and status files it reads, how many rules end up active for a wordlist, or that a wordlist has no rules set up at all. A cached manager also silently ignores wordlist IDs it was built without, and a failed save of group status does not say which file was involved. We want diagnostics covering these cases that can be switched on in the field. They should be silent by default, leave results and exceptions unchanged, and never record the searched text.

The manager has several points where something goes quietly wrong, or right, and leaves no sign. The constructor reads three files in a row, getSingleton hands back a cached object without looking at the wordlist IDs it is given, a search on an unknown wordlist answers null, and a change to the built-in rules writes a status file. From outside, the usual symptom is the same each time: expected suggestions do not appear. I want the manager itself to say which of these happened.

I use a TraceSource from System.Diagnostics, named after the class. A TraceSource with no configuration has its switch off, so an installation that does nothing sees nothing new, and someone investigating can turn it on and choose a level. The static Trace methods would be shorter, but they write to whatever listeners the process has without a level of their own for this class. The calls depend on the TRACE symbol being defined in the build, which is probably the case but should be checked in the project settings.

In the constructor I trace each file name before the file is read, not after. If reading throws, the last message then names the file being processed, and I need no catch around three different loads. One closing message gives the elapsed milliseconds, so its absence is also informative. The order of the loads matters, because the saved status is applied to rules that must already exist, and I keep that order exactly. The Stopwatch costs next to nothing beside reading three files.

The caching case is the least obvious one. Suppose the first call for a product name passes the IDs 1 and 2, and a later call for the same name passes 1 and 3. Today the second call skips the creation branch and returns the manager built for 1 and 2, with no hint that 3 was dropped. With the new else branch the same manager is still returned, but a warning names the product and wordlist 3. ID 1 produces nothing, since the cached manager knows it.

I only warn about requested IDs the cached manager lacks. The opposite difference, where the manager has more wordlists than the caller asks for, costs the caller nothing, and a different order of the same IDs is no problem either, so plain list equality would give false alarms. I do not rebuild or extend the cached manager, because that would change results, and replacing a manager is a decision for whoever sets it up. The comment on getSingleton says the other arguments are ignored, so it has to mention the tracing.

The spell checking code fetches the manager through getSingleton right where it runs a rule search, so this path is probably hit very often. The comparison therefore sits behind a check of the switch, and with tracing off the extra cost is one more dictionary lookup, one method call and one test. The helper also tolerates a null manager and null ID lists. Those pass through getSingleton without an exception when the name is already cached, and a diagnostic must not be what makes them fail. A persistent mismatch repeats its warning on every call, which I accept, because it describes a setup that is wrong all the time.

In eksekverRegler the branch without an executor returns null, and the comment there explains that this means the wordlist was not given at construction. A search on wordlist 3 in the example above returns null today and still returns null afterwards, now with a message that wordlist 3 has no executor. I put it at the Verbose level since it can occur once per search. Remembering which IDs have been reported would cut the repetition, but it would add mutable state to a read path, and the level already solves that. The search string stays out of the message, because it is the user's own text.

When the executors are built, I trace how many active built-in rules and how many active user rules each wordlist gets. The two kinds are merged into one list, so I take the count before AddRange and subtract it from the total afterwards. If the built-in collection gives 40 rules and the user collection gives 2, the message reports 40 and 2, while the returned list still holds all 42 in the same order. A zero in either position points straight at the source that contributes nothing.

The existing comment in the same loop notes that duplicate IDs make Add throw. That exception comes from the dictionary and does not tell the reader that the configured wordlists are at fault. For the IDs 5 and 5, the second pass now finds the key present, traces an error naming that wordlist, and then reaches Add, which throws as it does today. I deliberately do not skip the duplicate, since tolerating it would be a change of behaviour and not a diagnostic.

Saving group status gets a message before the write and an error if the write throws. The catch uses a bare throw, so the same exception continues to the caller, and endringUtfoert is still not reached in that case, exactly as now. The error carries the file name and the full exception text. I say that the status is being saved, not that it has been saved, because skrivGruppestatusTilBrukerfil may handle some failures itself, and that remains to be checked.

The file paths can contain a user's account name, which is one more reason for the source to be off until someone asks for it. The levels follow what a reader would want: errors and warnings show faults alone, Information adds loading, saving and rule counts, and Verbose adds the individual searches without an executor.

A test should attach a listener to the source and pin a few things. A second getSingleton call with an unknown ID returns the same instance and gives one warning for that ID, while a call with known IDs in another order gives none. A search on an unconfigured wordlist still returns null, and its message does not contain the search string. Duplicate IDs still throw, after an error message. A failing status write reaches the caller as the same exception, and with the switch off nothing is written at all.

@@ -1,6 +1,8 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion
 
@@ -17,6 +19,12 @@
 		readonly string _brukerGruppestatusfil;
 
 		/// <summary>
+		/// Sporingskilde for regelhåndteringa. Den er avslått til den blir slått på i konfigurasjonen.
+		/// </summary>
+		private static readonly TraceSource _sporing =
+			new TraceSource(typeof(SubstitutionGroupCollectionManager).Name);
+
+		/// <summary>
 		/// Én instans per basisproduktnavn.
 		/// </summary>
 		private static readonly Dictionary<string, SubstitutionGroupCollectionManager> _singleton =
@@ -39,11 +47,25 @@
 			_ordlisteIDer = ordlisteIDer;
 			_brukerGruppestatusfil = brukerGruppestatusfil;
 
+			// Each file is traced before it is read, so the last message names the file if reading
+			// fails.
+			Stopwatch tidtaker = Stopwatch.StartNew();
+
 			// Built-in rules are loaded before the user's saved group status is applied to them.
+			_sporing.TraceEvent(TraceEventType.Information, 0,
+				"Leser innebygde regler fra '{0}'.", innebygdeReglersFil);
 			InnebygdeRegler = Regelkonstruktoer.KonstruerSamlingFraBinaerfil(innebygdeReglersFil, true);
 
+			_sporing.TraceEvent(TraceEventType.Information, 0,
+				"Leser gruppestatus fra '{0}'.", _brukerGruppestatusfil);
 			Regelkonstruktoer.hentGruppestatusFraBrukerfil(_brukerGruppestatusfil, InnebygdeRegler);
+
+			_sporing.TraceEvent(TraceEventType.Information, 0,
+				"Leser brukerregler fra '{0}'.", brukerreglersFil);
 			Brukerregler = UserRulesCollection.load (brukerreglersFil);
+
+			_sporing.TraceEvent(TraceEventType.Information, 0,
+				"Ferdig med å lese regler etter {0} ms.", tidtaker.ElapsedMilliseconds);
 
 			// Handlers are attached after loading, so applying saved status does not cause a write
 			// back.
@@ -53,7 +75,7 @@
 		
 		/// <summary>
 		/// One manager per base product name; later calls return the cached one and ignore the
-		/// other arguments.
+		/// other arguments, except to trace wordlist IDs that the cached one was built without.
 		/// </summary>
 		public static SubstitutionGroupCollectionManager getSingleton(string basisProduktNavn, 
 			List<int> ordlisteIDer, SystemSettings s)
@@ -64,6 +86,10 @@
 					new SubstitutionGroupCollectionManager(s.UserRuleFile, s.BuiltinRuleFile, s.UserGroupStatusFile, 
 					ordlisteIDer);
 				_singleton.Add(basisProduktNavn, enTempESGManager);
+			}
+			else
+			{
+				sporUkjenteOrdlister(basisProduktNavn, _singleton[basisProduktNavn], ordlisteIDer);
 			}
 
 			return _singleton[basisProduktNavn];
@@ -98,7 +124,9 @@
 			else
 			{
 				// Wordlists not given at construction have no executor, so callers get null, not
-				// an empty list.
+				// an empty list. The search string is the user's text and is kept out of the trace.
+				_sporing.TraceEvent(TraceEventType.Verbose, 0,
+					"Ordliste {0} har ingen regeleksekutør, så ingen regler blir kjørt.", ordlisteID);
 				return null;
 			}
 		}
@@ -279,7 +307,13 @@
 
 			foreach (ORDLISTEID id in ordlisteoppsettliste)
 			{
-				// Duplicate IDs in _ordlisteIDer make Add throw.
+				// Duplicate IDs in _ordlisteIDer make Add throw, so the ID is traced first.
+				if (_regeleksekutoerer.ContainsKey(id))
+				{
+					_sporing.TraceEvent(TraceEventType.Error, 0,
+						"Ordliste {0} er oppgitt mer enn én gang.", id);
+				}
+
 				_regeleksekutoerer.Add(id, new Regeleksekutoer(this.hentAktiveRegler(id)));
 			}
 		}
@@ -289,8 +323,13 @@
 			// Built-in rules come first, then user rules; the executor drops repeated replacements
 			// per key.
 			List<Erstatningsregel> temp = this.InnebygdeRegler.getActiveRules(ordlisteID);
+			int antallInnebygde = temp.Count;
 			temp.AddRange(this.Brukerregler.getActiveRules(ordlisteID));
 
+			_sporing.TraceEvent(TraceEventType.Information, 0,
+				"Ordliste {0}: {1} aktive innebygde regler og {2} aktive brukerregler.",
+				ordlisteID, antallInnebygde, temp.Count - antallInnebygde);
+
 			return temp;
 		}
 
@@ -300,8 +339,44 @@
 		private void innebygdEndringUtfoert()
 		{
 			// Every change to built-in rules saves group status at once, then flags a rebuild.
-			Regelkonstruktoer.skrivGruppestatusTilBrukerfil(_brukerGruppestatusfil, InnebygdeRegler);
+			_sporing.TraceEvent(TraceEventType.Information, 0,
+				"Lagrer gruppestatus til '{0}'.", _brukerGruppestatusfil);
+			try
+			{
+				Regelkonstruktoer.skrivGruppestatusTilBrukerfil(_brukerGruppestatusfil, InnebygdeRegler);
+			}
+			catch (Exception feil)
+			{
+				// Only traced here; the exception goes on to the caller.
+				_sporing.TraceEvent(TraceEventType.Error, 0,
+					"Kunne ikke lagre gruppestatus til '{0}': {1}", _brukerGruppestatusfil, feil);
+				throw;
+			}
 			this.endringUtfoert();
+		}
+
+		/// <summary>
+		/// Sporer ordlister som blir etterspurt, men som den lagra instansen ikke er satt opp med.
+		/// </summary>
+		private static void sporUkjenteOrdlister(string basisProduktNavn,
+			SubstitutionGroupCollectionManager enManager, List<int> ordlisteIDer)
+		{
+			// getSingleton may be called for every lookup, so nothing is compared while tracing is
+			// off.
+			if (!_sporing.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (enManager == null || enManager._ordlisteIDer == null || ordlisteIDer == null)
+				return;
+
+			foreach (int id in ordlisteIDer)
+			{
+				if (!enManager._ordlisteIDer.Contains(id))
+				{
+					_sporing.TraceEvent(TraceEventType.Warning, 0,
+						"Instansen for '{0}' er satt opp uten ordliste {1}.", basisProduktNavn, id);
+				}
+			}
 		}
 
 		#endregion Private metoder
